When a floating prompt is launched with a task type name, the name can resolve to a task type of an item type we never offer in the name list, simply because it shares the name and comes first. The prompt then opens with the wrong task type. A chosen name should resolve to the offered task type. Names that exist only under other item types should keep resolving as today.

The list of names and the lookup by name disagree about which task types count. The list keeps only task types whose ItemType is null, 0 or 2 and then reduces them to TaskTypeName. Launch receives one of those names back as properties.TaskTypeName, but it searches everything FindTaskTypes returns, compares the name alone and takes the first hit. The item type that put the name on the list plays no part in turning it back into a TaskTypeID.

Suppose FindTaskTypes returns "Research" with ItemType 1 and TaskTypeID 11, followed by "Research" with ItemType 2 and TaskTypeID 42. The list shows "Research" once, and that entry stands for 42. Launch currently sets target.TaskTypeID to 11, because that row comes first. With the item type taken into account it sets 42. Nothing fails in the present case, so the only sign is a prompt carrying a task type the user did not choose.

I want the rule for offered item types to exist once, so I move the null, 0 or 2 test into a small private predicate that both the list and the lookup use. Copying the condition into Launch would also work, but two copies could drift apart and bring the same mismatch back. The predicate takes a nullable long, so any narrower nullable integer ItemType converts to it implicitly. FindTaskTypes may well return a query that is translated elsewhere, and a call to a private method could not be translated there. For that reason the list is materialized before the predicate runs. The cost is that task types of other item types are loaded and then dropped in memory, which should be acceptable for what is probably a short reference list. The resulting names and their order do not change.

In Launch I keep the name comparison exactly where it is and materialize only the matches, so the way names are compared stays the same. From those matches I take the first offered one, and if there is none I take the first match of any kind. A strict filter would be simpler, but an add-in may pass a name that never came from the list. If "Filing" exists only with ItemType 1 and TaskTypeID 7, it gives 7 today and must still give 7. An unknown name yields no matches, so type is null and TaskTypeID stays unset, as it does now.

Two offered task types sharing one name remain ambiguous, since a bare name cannot separate them; the first still wins. A test should pin down the "Research" pair in both orders, expecting 42 each time, the "Filing" fallback, and an unknown name leaving TaskTypeID unset. It should also check that the name list still admits null, 0 and 2 and rejects 1. The target is built inside a background task, so the test has to wait for the fired event before inspecting it.

@@ -27,11 +27,21 @@
         {
             return AccountingClientServices
                 .FindTaskTypes()
-                .Where(tt => tt.ItemType == null || tt.ItemType == 0 || tt.ItemType == 2)
+                // Materialized first, because a query provider could not translate the call
+                // to IsOfferedItemType.
                 .ToList()
+                .Where(tt => IsOfferedItemType(tt.ItemType))
                 .Select(s => s.TaskTypeName)
                 .ToList();
         }
+
+        // Decides which task types are offered by name. GetTaskTypeNames and Launch both use it,
+        // so that a name taken from the list resolves to the task type it was listed for.
+        private static bool IsOfferedItemType(long? itemType)
+        {
+            return itemType == null || itemType == 0 || itemType == 2;
+        }
+
         public void Launch(ValvaTor.AddinCostObject properties)
         {
 
@@ -62,10 +72,15 @@
                  {
                      // The task type is matched by exact name, and an unknown name leaves
                      // TaskTypeID unset rather than failing.
-                     var type = AccountingClientServices
+                     var matches = AccountingClientServices
                         .FindTaskTypes()
                         .Where(tt => tt.TaskTypeName == properties.TaskTypeName)
-                        .FirstOrDefault();
+                        .ToList();
+
+                     // Task types of other item types can share the name, so an offered one is
+                     // preferred; the others are used only when no offered one matches.
+                     var type = matches.FirstOrDefault(tt => IsOfferedItemType(tt.ItemType))
+                        ?? matches.FirstOrDefault();
 
                      if (type != null)
                          target.TaskTypeID = type.TaskTypeID;
